The receiving point field on the Czechlogistik details tab shows only the point's name, although the id is what gets saved. Two points with the same name look identical, and a stored point that can no longer be found leaves the field blank while its id is still kept. Let users see the id of the current point by hovering over the field, with no hint when no point is set.

The editor frintReceivingPoint carries two pieces of information: its text is the point's name, and its Tag is the id. Only the name is visible. The gap shows most in SetReceivingPoint: when GetReceivingPointName returns null, the editor falls back to its NullText, yet the Tag still receives czl_ReceivingPointId. The field looks empty while an id sits behind it. After a pick from the list the id is also hidden, unless the point has no name and the id takes its place as the text.

I want the id on the editor's ToolTip, not in its text. Writing something like "name (id)" into the field would be more direct, but it changes what everyone reads there and makes long names longer. The tooltip leaves the displayed text as it is and still answers which point this is. The DevExpress editor already has the property, so no new control or designer work is needed.

The text and Tag are currently assigned in four spots: the reset in ParcelType_Changed, SetReceivingPoint, the confirmed dialog, and the Delete button. If I set the tooltip separately in each, forgetting one would leave a stale id hovering over a cleared field, which is worse than no hint. So a single private method, ShowReceivingPoint, takes the name and the id and sets text, Tag and tooltip together, and all four spots go through it. The only incidental difference is that the parcel type reset now assigns Text as well as EditValue, exactly as the Delete branch already does; the field still ends up empty.

Take a picked point with Name "Centrum" and Id "B12345". Today the field reads "Centrum" and the Tag is "B12345", with nothing on screen to tell it from another "Centrum". With the new method the text and Tag are the same, and the tooltip reads "Id punktu odbioru: B12345". If a stored "B12345" is not found, the text is null today and the Tag is "B12345"; both remain so, but the tooltip now reveals the id that is still held. Pressing Delete passes null for both values, so the tooltip becomes an empty string and no hint should appear.

The constructor keeps its signature, which matters because both the default settings form and the shipment form's courier tabs build this control from a shipment. The value in the Tag is the same in every path, so what is saved should not change. One thing to check is whether the designer already gives this editor a tooltip, since it would be overwritten; probably it does not. A test should pin down the tooltip after a named pick, after a pick without a name, after a failed lookup, and after both ways of clearing, and should confirm that the Tag holds the bare id without the tooltip's prefix.

@@ -101,8 +101,7 @@
       {
          // The point is cleared on every parcel type change because a point picked for one type's
          // list is not carried over to another.
-         frintReceivingPoint.EditValue = null;
-         frintReceivingPoint.Tag = null;
+         ShowReceivingPoint(null, null);
 
          frintReceivingPoint.Enabled = 
             _shipment.sh_par_type == (int)E_CZLParcelType.Funkurier ||
@@ -117,10 +116,23 @@
          if (!string.IsNullOrEmpty(_shipment.czl_ReceivingPointId))
          {
             // GetReceivingPointName returns null when the point is not found. The editor then
-            // shows its NullText, while the Tag still gets the stored id.
-            frintReceivingPoint.EditValue = frintReceivingPoint.Text = GetReceivingPointName(_shipment.czl_ReceivingPointId);
-            frintReceivingPoint.Tag = _shipment.czl_ReceivingPointId;
-         }
+            // shows its NullText, while the Tag and the tooltip still get the stored id.
+            ShowReceivingPoint(GetReceivingPointName(_shipment.czl_ReceivingPointId), _shipment.czl_ReceivingPointId);
+         }
+      }
+
+      private void ShowReceivingPoint(string name, string id)
+      {
+         // Text, Tag and tooltip are always set together, so the tooltip never describes a point
+         // other than the one held in the Tag.
+         frintReceivingPoint.EditValue = frintReceivingPoint.Text = name;
+         frintReceivingPoint.Tag = id;
+
+         // The text shows only the name, so the tooltip tells the user which id is behind it.
+         // Without an id the tooltip is empty and nothing is shown.
+         frintReceivingPoint.ToolTip = string.IsNullOrEmpty(id)
+            ? string.Empty
+            : $"Id punktu odbioru: {id}";
       }
 
       #endregion
@@ -228,8 +240,7 @@
 
                   // The name is displayed, falling back to the id when the name is empty. The Tag
                   // always receives the id that UpdateShipment saves.
-                  frintReceivingPoint.EditValue = frintReceivingPoint.Text = string.IsNullOrEmpty(czlPoint.Name) ? czlPoint.Id : czlPoint.Name;
-                  frintReceivingPoint.Tag = czlPoint.Id;
+                  ShowReceivingPoint(string.IsNullOrEmpty(czlPoint.Name) ? czlPoint.Id : czlPoint.Name, czlPoint.Id);
                }
                else
                {
@@ -240,8 +251,7 @@
          else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
          {
             // Clearing both the text and the Tag makes UpdateShipment store a null point id.
-            frintReceivingPoint.EditValue = frintReceivingPoint.Text = null;
-            frintReceivingPoint.Tag = null;
+            ShowReceivingPoint(null, null);
          }
       }
 
